Every time an ambush event is set up or answered, these two choices search the whole scene for the "Managers" object by name. Setting up the fight searches twice, once for the player manager and once for the enemy manager. Starting the fight searches again, and dodging does its own search. Ambushes come up again and again during a run, so this cost repeats needlessly. The search should happen once while the scene is alive and again only after a scene reload. Which enemy is picked, the flag, the texts and the state changes must all stay the same.

Right now `UpdateValue` in `ChoiceUnbush` calls `GameObject.Find("Managers")` twice in a row. The first call reads the player's difficulty through `PlayerManager`. The second builds the enemy through `EnemyManager.GetRandomEnemy`. `Execute` then calls `GameObject.Find("Managers")` a third time to get the `GameManager` and start the battle. `ChoiceUnbushDodge.Execute` does one more lookup to return to the move state. `GameObject.Find` walks the active objects of the scene and compares names, so its cost grows with the scene. Here it runs again and again for the same object, which does not change between calls.

Each ambush event builds fresh choice objects with `new ChoiceUnbush()` and `new ChoiceUnbushDodge()`. So an instance field holding the reference would be thrown away with the event, and the next ambush would search again. The reference has to outlive the choice instances. For that reason I keep it in static fields on `ChoiceUnbush`. Next to it I keep the three component references this file uses: `PlayerManager`, `EnemyManager` and `GameManager`. They all sit on that one object, so one search fills all four fields.

Stale references after a scene reload are the main risk. Unity's overloaded `==` treats a destroyed object as null. So a private static `PrepareManagers` that checks `managers==null` before searching handles a reload for free. Once the old Managers object is destroyed, the check is true again, and the new object and its components are fetched. While the scene lives, the check is false and nothing is searched. I put that reasoning in a comment beside the check, because the null test looks like a first-use-only guard but does more than that.

`ChoiceUnbushDodge` needs only the `GameManager`. I give it an `internal static GetGameManager()` on `ChoiceUnbush` that calls `PrepareManagers` and returns the field. Dodge may run before any `ChoiceUnbush.UpdateValue` has ever been called, so the getter must not assume the fields are already filled. Routing through `PrepareManagers` covers that. The helper is internal, and no existing name changes, so `EventUnbush` still builds both choices the same way.

One easy shortcut is to read the difficulty from the `player` argument of `UpdateValue` and skip `PlayerManager` completely. I leave that alone. The present code reads `GetPlayer()` from the manager, not the argument. A caller such as a test could pass a different `Player` object, and the choice of normal mode, and so the enemy pool, would then change. The lookup stays. Only the way the manager is reached changes. The order of calls also stays: difficulty first, then `GetRandomEnemy(rank,isNormalMode)`, then `new Enemy(...,rank)`. So the random sequence and the picked enemy are exactly what they are today.

The local `GameManager gameManager` in `Execute` goes away, because the static field of the same name now serves. The flag handling before it stays as it is, and the comment that the flag is recorded before the battle starts remains true. If no "Managers" object exists, the present code throws a null reference on `GetComponent`. The new code throws the same way inside `PrepareManagers`, so that failure does not change.

Two examples show the saving. Take one ambush that the player fights. Today that costs two searches in `UpdateValue` and one in `Execute`, so three scene walks. With the new code it costs one walk the first time and none for every later ambush in the same scene. Four ambushes fought in a row drop from twelve searches to one. A dodge today costs one search each time. With the new code it costs none once any choice has filled the fields, or one if it is the very first lookup.

A test should pin the following. `ChoiceUnbushDodge.IsAvailable` still touches nothing in the scene, and the existing assertion on it is unaffected. Calling `UpdateValue` twice yields enemies from the same `EnemyManager` as before. And after the Managers object is destroyed and replaced, `Execute` drives the new `GameManager` rather than a dead one.

@@ -13,6 +13,37 @@
 {
     private Enemy enemy;
     private int rank=1;
+    /// <summary>
+    /// Managersオブジェクトとそのコンポーネントの参照（シーン再読込で破棄されたら取り直す）
+    /// </summary>
+    private static GameObject managers;
+    private static PlayerManager playerManager;
+    private static EnemyManager enemyManager;
+    private static GameManager gameManager;
+    /// <summary>
+    /// Managersとその各コンポーネントの参照を用意する
+    /// </summary>
+    private static void PrepareManagers()
+    {
+        // GameObject.Find walks the whole scene, so it runs only when there is no live reference.
+        // Unity's == treats a destroyed object as null, so a reloaded scene is searched again.
+        if(managers==null)
+        {
+            managers=GameObject.Find("Managers");
+            playerManager=managers.GetComponent<PlayerManager>();
+            enemyManager=managers.GetComponent<EnemyManager>();
+            gameManager=managers.GetComponent<GameManager>();
+        }
+    }
+    /// <summary>
+    /// GameManagerを取得する
+    /// </summary>
+    /// <returns>GameManager</returns>
+    internal static GameManager GetGameManager()
+    {
+        PrepareManagers();
+        return gameManager;
+    }
     /// <summary>
     /// 名前取得
     /// </summary>
@@ -35,10 +66,11 @@
     public void UpdateValue(Player player,int _rank)
     {
         rank=_rank;
-        bool isNormalMode=GameObject.Find("Managers").GetComponent<PlayerManager>().GetPlayer().Difficulty==Defs.DIFFICULTY_TYPE.normal;
+        PrepareManagers();
+        bool isNormalMode=playerManager.GetPlayer().Difficulty==Defs.DIFFICULTY_TYPE.normal;
         // The enemy is picked at the event rank itself and is created here so GetDesc can name it,
         // which means UpdateValue must run before GetDesc.
-        enemy=new Enemy(GameObject.Find("Managers").GetComponent<EnemyManager>().GetRandomEnemy(rank,isNormalMode),rank);
+        enemy=new Enemy(enemyManager.GetRandomEnemy(rank,isNormalMode),rank);
     }
     /// <summary>
     /// その選択肢のボタンを表示するか
@@ -59,7 +91,7 @@
         {
             player.eventFlags.Add(Defs.EVENT_FLAG.unbushed);
         }
-        GameManager gameManager=GameObject.Find("Managers").GetComponent<GameManager>();
+        PrepareManagers();
         // The flag is already recorded before the battle starts, whatever its outcome.
         gameManager.EnterBattleState(enemy);
         return true;
@@ -108,7 +140,7 @@
     /// <returns>部屋退場可能な場合true</returns>
     public bool Execute(Player player)
     {
-        GameObject.Find("Managers").GetComponent<GameManager>().EnterMoveState();
+        ChoiceUnbush.GetGameManager().EnterMoveState();
         return true;
     }
 }
